The intro screen's loading code is harder to follow than it needs to be. Start buries the coin retrieval inside the skin callback, with the count of outstanding loading actions raised by hand at two nesting levels. The length of the fade is written as a bare 1000 in Update and again in OnGUI, so changing one without the other breaks the fade. The splash check is nested for no reason. Tidy this up so that each loading step reads on its own and the fade length is stated once. Loading order, fade timing and everything on screen must stay exactly as they are.

Start does its loading through nested callbacks. It raises m_nActionCounter, asks SkinManager to initialise, and inside that callback raises the counter again, publishes the user and asks UserManager for the coins, whose own callback sets m_bCoinsRetrieved and calls OnActionComplete. A second OnActionComplete then closes the skin step. The two completions look alike but belong to different steps, and the one that ends the outer step comes textually after the one that ends the inner step. A reader has to match increments with completions across two levels of indentation to see that the accounting is right.

The accounting is right today, and the order is what makes it so. The coin step registers itself before the skin step reports completion. OnActionComplete presumably counts down and leaves the intro when nothing is outstanding, so if the skin step finished first the counter would touch zero while the coins were still pending. Whatever I do to the shape of this code, that overlap has to survive.

So I give the coin step a method of its own, RetrieveUserCoins, holding the registration, the PublishUser call and the RetrieveCoins call in their present order. The skin callback then says only two things: start the coin retrieval, then complete the skin step. The explanation that the wallet needs the skin's starting coins moves into the summary of the new method, because that is where someone tempted to call it earlier would look.

For the counter I add a small BeginAction that does the increment, and both steps use it. On its own a one-line method is not worth much, but its summary states the rule that is only implied now: every registered action needs exactly one OnActionComplete. It sits directly above that method, so the pair reads together. I considered a wrapper that takes a step and hands it a completion callback, but with only two steps, and callbacks whose delegate types belong to other classes, that would add more machinery than it removes.

Tracing the counter confirms that nothing moves. It starts at 0, and the skin step takes it to 1. When the skin callback runs, the coin step takes it to 2 before any completion. Assuming each completion takes one off, a late coin answer gives 1 after the skin step and 0 after the coins. If the coin callback fires synchronously, it goes from 2 to 1 inside RetrieveUserCoins and reaches 0 on the skin step's own completion. The present lines give the same sequence in both cases. I keep the coin callback as an anonymous delegate rather than passing OnActionComplete directly, since it also sets m_bCoinsRetrieved and I do not want to guess at the parameter's delegate type.

The fade has a different problem. Update sets m_nFadeCounter to 1000 while the skin is not loaded, and OnGUI divides by 1000f to get the alpha. These are one quantity written twice. If someone shortened the fade by setting 500 in Update only, the overlay would start at an alpha of 0.5 instead of fully black, and the loading screen would show through it. A private constant, FADE_FRAMES, used in both places makes that mistake impossible. I keep it private and not a public field, because a public field would become an inspector setting, which nobody needs for a tidy-up.

The division needs care. Both the counter and the constant are integers, so dividing them plainly would give 0 for every value below 1000 and the overlay would vanish after one frame. I cast the counter to float first. With the counter at 999, the present code yields 0.999 and so does the new expression; at 1000 it yields 1 and at 0 it yields 0. The colour itself can be built in one expression, as black is zero in all three channels and only the alpha varies.

The countdown uses Mathf.Clamp with an upper bound of int.MaxValue, which an int can never exceed, so only the lower bound does any work. Mathf.Max against 0 says that directly. From 1000 both forms give 999, from 1 both give 0, and from 0 both turn the intermediate -1 back into 0, so the overlay stays transparent once the fade is over.

The splash block has one if directly inside another, with nothing else in the outer body, so I join the conditions with &&. The instance check stays first, then m_bSplashSet, then HasTexture. Short-circuiting means HasTexture is still asked only when the instance exists and the splash is not yet set, just as now.

Nothing public changes. The component is created by adding it to a new game object, which still works, as neither the public fields nor the public methods are touched. A test worth having would hold back the coin callback and check that loading does not finish when only the skin is ready, then repeat with a callback that fires immediately. A second one should pin the overlay's alpha at 1 while loading and 0.999 after the first loaded frame.

@@ -14,6 +14,8 @@
   private int m_nActionCounter = 0;
   private bool m_bSplashSet;
   private bool m_bCoinsRetrieved;
+  // Number of frames the black screen takes to fade out once the skin has loaded
+  private const int FADE_FRAMES = 1000;
   private int m_nFadeCounter;
 
   ///<summary>
@@ -39,17 +41,10 @@
     }
 
     // Start loading things, and keep track of the progress
-    m_nActionCounter++;
+    BeginAction();
     SkinManager.GetInstance().Init(delegate ()
     {
-      // The wallet needs the skin's starting coins: publish the user and collect its granted coins
-      m_nActionCounter++;
-      UserManager.PublishUser(this, AppleManager.GetInstance().GetPlayerAlias(), string.Empty);
-      UserManager.RetrieveCoins(this, delegate
-      {
-        m_bCoinsRetrieved = true;
-        OnActionComplete();
-      });
+      RetrieveUserCoins();
       OnActionComplete();
     });
     PlayerIoManager.GetInstance().SignIn(delegate
@@ -59,22 +54,19 @@
 
   public void Update()
   {
-    if (SkinManager.GetInstance() != null && !m_bSplashSet)
+    if (SkinManager.GetInstance() != null && !m_bSplashSet && SkinManager.HasTexture("splash"))
     {
-      if (SkinManager.HasTexture("splash"))
-      {
-        SplashLogo.sprite = SkinManager.GetTexture("splash").ToSprite();
-        m_bSplashSet = true;
-      }
+      SplashLogo.sprite = SkinManager.GetTexture("splash").ToSprite();
+      m_bSplashSet = true;
     }
     
     if (!SkinManager.IsLoaded())
     {
-      m_nFadeCounter = 1000;
+      m_nFadeCounter = FADE_FRAMES;
     }
     else
     {
-      m_nFadeCounter = Mathf.Clamp(m_nFadeCounter - 1, 0, int.MaxValue);
+      m_nFadeCounter = Mathf.Max(m_nFadeCounter - 1, 0);
 
       if (LoadingText != null)
       {
@@ -85,17 +77,37 @@
 
   public void OnGUI()
   {
-    // Sets GUI color
-    Color objGUIColor = Color.black;
-
-    objGUIColor.a = m_nFadeCounter / 1000f;
-    GUI.color = objGUIColor;
+    // Sets GUI color: black, more transparent as the fade counter runs down
+    GUI.color = new Color(0f, 0f, 0f, (float)m_nFadeCounter / FADE_FRAMES);
 
     // Render blackscreen texture for transitions
     if (BlackScreen != null)
     {
       GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BlackScreen);
     }
+  }
+
+  ///<summary>
+  /// Publishes the user and collects its granted coins.
+  /// The wallet needs the skin's starting coins, so only call this once the skin has loaded.
+  ///</summary>
+  private void RetrieveUserCoins()
+  {
+    BeginAction();
+    UserManager.PublishUser(this, AppleManager.GetInstance().GetPlayerAlias(), string.Empty);
+    UserManager.RetrieveCoins(this, delegate
+    {
+      m_bCoinsRetrieved = true;
+      OnActionComplete();
+    });
+  }
+
+  ///<summary>
+  /// Registers a loading action. Each one must be matched by exactly one call to OnActionComplete().
+  ///</summary>
+  private void BeginAction()
+  {
+    m_nActionCounter++;
   }
 
   ///<summary>
